The reply timings of the device protocol are fixed in the code. Each byte of the SYNC preamble is awaited for 100 ms, the wait gives up after 25 timed-out reads, and the reply body gets 15 s. A slow device or link cannot be given more time. A caller that polls a device which may be switched off cannot fail faster either. These three timings should be adjustable on a protocol instance, with today's values as defaults, and nonsensical values should be rejected. Existing callers must behave exactly as they do now.

Today the protocol class hard-codes three timings, and each one shapes how long an exchange may take. ReadSync reads one byte at a time with a 100 ms timeout and loops while count is below 25. Only timed-out reads increment count, so a silent device makes ReadSync give up after 25 × 100 ms, that is 2.5 s. The second SYNC byte is also read with 100 ms. Once both SYNC bytes are in, SendAndReceiveMsgImpl reads the command byte, the data and the two CRC bytes in one Read call with a literal 15000 ms timeout.

These numbers are properties of the device and the link, not of the framing. The class already treats the link as adjustable: ChangeBaudRate switches an RS232 channel to another speed at run time. The timings, though, cannot follow. A lower baud rate or a device that takes longer to prepare a 128-byte answer may need more than 15 s. A caller that only probes whether anything answers is stuck with 2.5 s of silence per attempt in the sync phase, and that cost repeats for every retry. There is no way to change any of this without editing the literals.

What I want is three settable properties on the instance: the per-byte SYNC timeout, the maximum number of timed-out SYNC reads, and the reply timeout. They default to 100, 25 and 15000, so nothing changes unless somebody sets them. I name the defaults as constants next to SYNC so that the numbers live in one place. The constructor copies them into plain int fields.

I considered constructor parameters. The device driver creates the protocol with a parameterless constructor, and I do not want to change that signature or add a second constructor just for this. Properties also match how the baud rate is handled: the timings can be adjusted after construction, for example right after a baud change. A per-call timeout argument on SendAndReceiveMsg is another option. But the overload chain already goes from four parameters to five, and adding a sixth means every caller that wants a non-default timing has to repeat it on every exchange. The timings describe the connection, so instance state fits better.

I also thought about deriving the reply timeout from the baud rate automatically. The channel is not necessarily an RS232CommChannel, since ChangeBaudRate checks for that type before touching it. Also, most of the wait is probably the device's processing time rather than transfer time, which the baud rate says nothing about. An explicit setting is simpler and does not guess.

Validation matters here, because a bad value fails silently rather than loudly. If the maximum SYNC timeout count were 0, the while loop in ReadSync would never run. ReadSync would return false straight away, and every exchange would log "2 x SYNC not recevied" without having waited at all. A zero or negative millisecond value handed to the channel's Read could mean anything from "return at once" to "wait forever", depending on the channel implementation. So each setter throws ArgumentOutOfRangeException for values below 1. It uses the same exception type the class already throws for a bad cmd, which makes a misconfiguration visible where it is made.

In ReadSync I copy both SYNC settings into locals before the loop. The top-of-file comment already says exchanges must not overlap, but a setting changed from another thread in the middle of a preamble would otherwise mix two configurations within one attempt. Copying the values once per call costs nothing and keeps an attempt consistent. The loop bound becomes the local maxTimeouts. Both single-byte reads, the plain one for the first SYNC and the one with the extra true flag for the second, use the local byte timeout. The retry logic, the state handling and the log texts stay as they are.

In SendAndReceiveMsgImpl only the last argument of the body Read changes, from 15000 to the reply timeout field. The length expression 1 + rxDataCount + 2 stays, and so do the CRC check and the reply-command check.

Two doc comments state the fixed numbers and would become false. The summary of ReadSync says timed-out 100 ms reads count toward a limit of 25. It now refers to the two settings and gives those numbers as defaults. The summary of SendAndReceiveMsgImpl says 128 data bytes mean 131 bytes read "with up to 15 s allowed". The 131 stays true, and the time becomes the reply timeout with 15 s as the default. The file header only says that the reply is awaited through ReadSync and read at a fixed length, which remains accurate.

Here are two examples. Take a device that is switched off, with the defaults. ReadSync makes 25 reads of 100 ms each and returns false after 2.5 s, before the new lines and after them alike. If a caller sets the SYNC byte timeout to 50 and the limit to 10, the same silent device gives up after 10 × 50 ms, that is 0.5 s per attempt. With two retries the sync phase drops from 5 s to 1 s in total.

For the second example, take the 0x21 request that expects 128 data bytes. Today it reads 131 bytes with 15000 ms allowed. With the reply timeout set to 30000 it reads the same 131 bytes with 30000 ms allowed. The CRC over all 131 bytes must still come out as zero, and the first byte must still be 0xA1.

Existing callers are unaffected. The 0x74 request with a single retry, the 0x17 and 0x22 requests with the default two retries, and the 0x21 request all keep the same timings because nobody sets the new properties. Initialize and ChangeBaudRate are untouched, the public method signatures are unchanged, and nothing on the wire changes. The frame layout, SYNC value and CRC are exactly as before.

A test should pin down several things. A new instance reports 100, 25 and 15000. Each setter throws ArgumentOutOfRangeException for 0 and for a negative value, and it leaves the previous value in place. With a fake channel that always times out, the number of single-byte Read calls per attempt equals the configured limit, and each of them receives the configured byte timeout. When the fake channel answers the preamble, the body Read receives the configured reply timeout and the expected length of 1 + rxDataCount + 2. A last case changes the baud rate and the timings on the same instance and checks that a normal exchange still returns the reply data.

@@ -17,6 +17,12 @@
 	internal class UPADDataProtocol
 	{
 		const byte SYNC = 0x16;
+		const int DefaultSyncByteTimeout = 100;
+		const int DefaultMaxSyncTimeouts = 25;
+		const int DefaultReplyTimeout = 15000;
+		int m_syncByteTimeout;
+		int m_maxSyncTimeouts;
+		int m_replyTimeout;
 		readonly CommChannelBuffer m_txMsg;
 		readonly CommChannelBuffer m_rxMsg;
 		readonly CRC16 m_crc16;
@@ -30,6 +36,9 @@
 			m_rxMsg = new CommChannelBuffer(256, true);
 			m_crc16 = new CRC16();
 			m_log = LogManager.GetLogger(GetType());
+			m_syncByteTimeout = DefaultSyncByteTimeout;
+			m_maxSyncTimeouts = DefaultMaxSyncTimeouts;
+			m_replyTimeout = DefaultReplyTimeout;
 		}
 
 		public bool Initialize(CommChannel channel)
@@ -37,6 +46,51 @@
 			m_channel = channel;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for each single byte of the SYNC preamble of a reply.
+		/// Defaults to 100. Must be greater than zero.
+		/// </summary>
+		public int SyncByteTimeout
+		{
+			get { return m_syncByteTimeout; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "SyncByteTimeout must be greater than zero");
+				m_syncByteTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of timed-out SYNC byte reads after which an attempt is given up.
+		/// Defaults to 25. Must be greater than zero.
+		/// </summary>
+		public int MaxSyncTimeouts
+		{
+			get { return m_maxSyncTimeouts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MaxSyncTimeouts must be greater than zero");
+				m_maxSyncTimeouts = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds allowed for reading the reply command, data and CRC once both SYNC bytes
+		/// have arrived. Defaults to 15000. Must be greater than zero.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get { return m_replyTimeout; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be greater than zero");
+				m_replyTimeout = value;
+			}
 		}
 
         public bool ChangeBaudRate(int baudSpeed)
@@ -87,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Waits for the two-byte SYNC preamble of a reply. Only timed-out 100 ms reads count
-		/// toward the limit of 25; non-SYNC bytes before the first SYNC are logged and skipped
+		/// Waits for the two-byte SYNC preamble of a reply. Each byte is awaited for SyncByteTimeout
+		/// milliseconds (100 by default), and only timed-out reads count toward the limit of
+		/// MaxSyncTimeouts (25 by default); non-SYNC bytes before the first SYNC are logged and skipped
 		/// without counting. Once the first SYNC arrives, the very next byte must also be SYNC or
 		/// the attempt fails at once.
 		/// </summary>
@@ -96,11 +151,13 @@
 		{
 			int state = 0;
 			int count = 0;
-			while (count < 25)
+			int maxTimeouts = m_maxSyncTimeouts;
+			int byteTimeout = m_syncByteTimeout;
+			while (count < maxTimeouts)
 			{
 				if (state == 0)
 				{
-					if (m_channel.Read(m_rxMsg, 1, 100))
+					if (m_channel.Read(m_rxMsg, 1, byteTimeout))
 					{
 						if (m_rxMsg[0] == SYNC)
 							state++;
@@ -115,7 +172,7 @@
 				{
 					// This read passes an extra true flag, and the check looks at index 1, the
 					// position after the first SYNC byte.
-					if (m_channel.Read(m_rxMsg, 1, 100, true))
+					if (m_channel.Read(m_rxMsg, 1, byteTimeout, true))
 					{
 						if (m_rxMsg[1] == SYNC)
 							return true;
@@ -139,7 +196,8 @@
         /// <summary>
         /// With retries below 1 nothing is sent and false is returned. Each attempt resends the
         /// whole m_txMsg; a reply of rxDataCount data bytes is read as 1 command byte + data + 2
-        /// CRC bytes, so 128 data bytes mean 131 bytes read, with up to 15 s allowed.
+        /// CRC bytes, so 128 data bytes mean 131 bytes read, with up to ReplyTimeout milliseconds
+        /// (15 s by default) allowed.
         /// </summary>
         bool SendAndReceiveMsgImpl(byte txCmd, int rxDataCount, CommChannelBuffer rxData, int retries)
         {
@@ -154,7 +212,7 @@
 
                 if (ReadSync())
                 {
-                    if (m_channel.Read(m_rxMsg, 1 + rxDataCount /* cmd */ + 2 /* CRC */, 15000))
+                    if (m_channel.Read(m_rxMsg, 1 + rxDataCount /* cmd */ + 2 /* CRC */, m_replyTimeout))
                     {
                         // The CRC over the command, the data and the received CRC itself comes out
                         // as zero for an intact frame, so no separate comparison is needed.
